When the settlement object autocomplete comes back empty, nothing tells support why. The key may have been rejected, the station may have no rows, the load may have returned nothing, or the filter may have failed. All of these look much the same from outside, and a failing load carries no hint of which station was being read. Record diagnostics for each of these outcomes, including the station, row counts and load time, so that an empty list can be explained. Per-key detail should stay quiet by default. Returned values and the way exceptions surface must not change.

GetDataSource has several ways to end without useful rows, and none of them leaves a trace. A key that fails CommonHelper.IsLegalNumber returns null at once. A load that returns an empty table produces a view with nothing in it. A load that returns null, or a filter that throws, ends in the catch block, which hands the exception to CommonUI.HandleUIException and returns null. To someone looking at an empty dropdown these are hard to tell apart, and the method is the only place that knows which one happened.

The load is the most important spot. It runs only while _datatable is null, so its result decides what every later key on that instance can find. Today the station passed to SettleObjectComplete is a local that is forgotten as soon as the call returns. If the call throws, the exception leaves the method, because the try block only begins after the load, and nothing at this level says which station was involved or how long the call had been running.

I want a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has severity levels, and its level and listeners can normally be adjusted through application configuration. Sending everything through CommonUI.HandleUIException would be wrong: that is a route for exceptions, probably one the user sees, and a rejected key or an empty station is not an exception. Plain Trace.WriteLine would work, but it gives no way to keep per-key messages apart from the rare important ones.

That separation matters because this method answers typing. One message per key would drown the single load message, so rejected keys and match counts go out as Verbose, while the source defaults to Information. By default a reader gets one line for a successful load, a warning when there is no table, and errors for failures. Small numeric event ids, one for each outcome, let a listener filter without matching on message text.

Take a load that returns null. Under the present lines _datatable stays null, the first access to _datatable.DefaultView in the try block throws a NullReferenceException, the handler receives it, and the caller gets null. The exception says nothing about the station or the load. With the new lines the same exception still reaches the handler and the caller still gets null, but first there is a warning naming the station and the elapsed time, then an error giving the key and the words "no table". The warning also says that the next accepted key loads again, which follows from the null check around the load.

Now take an accepted key 12 against a loaded table of 40 rows, 3 of which match. Today the caller gets the filtered view and nothing is recorded. Afterwards the caller gets the same view, and with Verbose switched on the source writes "Key '12' matched 3 of 40 rows." If the table holds 0 rows, the load message already shows that at the default level, so an empty station no longer looks like a bad key.

For the load exception I catch, trace and use a bare throw, so the same exception still travels to the caller with its stack trace kept. Moving the load inside the existing try block would be shorter, but it would turn a propagating exception into a handled one with a null result, and that is a behaviour change nobody asked for. In the filter's catch block the trace comes before HandleUIException, so the context is recorded whatever the handler then does.

A few details need care. A null key can reach the rejection branch, so it is written as "(null)" to tell it apart from an empty one. The key goes in as a format argument and never as part of the format string, so braces in it are harmless. The error path must not assume a table exists, hence the check before reading Rows.Count. Key text appears only in Verbose messages and in the filter failure, where it is needed to repeat the problem.

A test should attach a listener and pin the event id and level for each outcome: rejected key, loaded table, null table, throwing load, applied filter and failed filter. It should also confirm that a second accepted key on a loaded table adds no further load message, that a throwing load still lets the same exception out, and that the null results stay null. Since _accountBll is a concrete type, substituting it probably takes some arrangement in the test setup.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using NORRAREL.Framework.Client.CoreManager;
     using NORRAREL.SecurityCenter.Core;
     using Midero.Common;
@@ -18,6 +19,20 @@
     /// </summary>
     internal class AllSettleObjectCompleteGetData : IAutoCompleteGetData
     {
+        private const int KeyRejectedEvent = 1;
+        private const int TableLoadedEvent = 2;
+        private const int TableMissingEvent = 3;
+        private const int LoadFailedEvent = 4;
+        private const int FilterAppliedEvent = 5;
+        private const int FilterFailedEvent = 6;
+
+        /// <summary>
+        /// Explains empty results. Messages written for every key are Verbose and therefore off by
+        /// default; load results and failures are written at the default level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(AllSettleObjectCompleteGetData).FullName, SourceLevels.Information);
+
         private readonly LhSalesmanAccountBll _accountBll;
 
         /// <summary>
@@ -44,6 +59,8 @@
             // null key reaches this check untrimmed.
             if (!CommonHelper.IsLegalNumber(keyValue))
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, KeyRejectedEvent,
+                    "Key '{0}' rejected, no rows returned.", keyValue ?? "(null)");
                 return null;
             }
 
@@ -51,7 +68,31 @@
             {
                 var stationCode = AuthManager.AuthUserInfo.StationId;
 
-                _datatable = _accountBll.SettleObjectComplete(stationCode);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    _datatable = _accountBll.SettleObjectComplete(stationCode);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                        "Loading settlement objects for station {0} failed after {1} ms: {2}",
+                        stationCode, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                if (_datatable == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, TableMissingEvent,
+                        "No settlement object table for station {0} after {1} ms; the next accepted key loads again.",
+                        stationCode, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, TableLoadedEvent,
+                        "Loaded {0} settlement objects for station {1} in {2} ms.",
+                        _datatable.Rows.Count, stationCode, watch.ElapsedMilliseconds);
+                }
             }
             try
             {
@@ -63,10 +104,16 @@
                 // the same view object as earlier calls.
                 _datatable.DefaultView.RowFilter = wherestring.ToString();
                 _datatable.DefaultView.Sort = "code Desc";
+                Tracer.TraceEvent(TraceEventType.Verbose, FilterAppliedEvent,
+                    "Key '{0}' matched {1} of {2} rows.",
+                    keyValue, _datatable.DefaultView.Count, _datatable.Rows.Count);
                 return _datatable.DefaultView;
             }
             catch (Exception ex)
             {
+                Tracer.TraceEvent(TraceEventType.Error, FilterFailedEvent,
+                    "Filtering settlement objects by key '{0}' failed ({1}): {2}",
+                    keyValue, _datatable == null ? "no table" : _datatable.Rows.Count + " rows", ex);
                 CommonUI.HandleUIException(ex);
                 return null;
             }
